On the results menu, OK closes the page even when the match is completed and its sign-off is still outstanding, so the step is easily forgotten. OK should ask for confirmation in that situation, with the choice to stay. In every other state OK should close as before.

Today cmdOK_Clicked makes only one check, Button_Press_Delay, and then pops the modal page. It never looks at the match. The sign-off button appears once the match is completed and its color shows whether sign-off is done, but that is a passive hint. Someone who presses OK out of habit leaves with the sign-off undone and gets no reminder at the moment it matters.

I want a question rather than a block. Hiding or disabling OK until sign-off is done would trap a user who has a good reason to leave first, for example to check something elsewhere and come back. DisplayAlert with two buttons comes with the page class and returns the answer, so the handler becomes async and waits for it. The condition is match_completed together with not match_signoff_complete, read from mm when OK is pressed, so a sign-off finished while the menu is open counts.

With match_completed true and match_signoff_complete false, an accepted press closes the page at once today; with the new lines it shows the question, Stay leaves the menu open and Leave closes it. With both true, or with match_completed false, the press closes the page without any question, as it does now. A press rejected by the delay still does nothing, so it cannot raise the question either.

The delay needs some care. Its timestamp is taken when OK is pressed, and the answer may come long afterwards, so a quick tap on OK while the page is closing would be accepted again. I therefore renew button_delay after a Leave answer, which gives the close the same protection as a direct one. Awaiting the pop also means that a failure in it surfaces from the handler. The Android back button does not go through this handler and probably still closes the page unasked; I leave that alone, since the request concerns OK. A test should pin down the match-state combinations, both answers, and a second tap right after Leave.

@@ -5,7 +5,8 @@
  * appear only outside lite mode, and the sign-off button appears only once the match is completed,
  * colored by whether sign-off is done. Every open handler passes its new page through
  * FixDoubleClick, so a repeated tap cannot stack a second copy of the page already on top. The
- * reserve results and sign-off pages refresh this menu when they disappear.
+ * reserve results and sign-off pages refresh this menu when they disappear. OK asks for
+ * confirmation before closing while a completed match still lacks its sign-off.
  */
 using System;
 using Xamarin.Forms;
@@ -142,12 +143,22 @@
 
         /// <summary>
         /// OK closes a page rather than opening one, so it is guarded by the time delay instead of
-        /// FixDoubleClick.
-        /// </summary>
-        void cmdOK_Clicked(object sender, System.EventArgs e)
-        {
-            if (Button_Press_Delay())
-              Navigation.PopModalAsync();
+        /// FixDoubleClick. A completed match without sign-off is left only after a confirmation.
+        /// </summary>
+        async void cmdOK_Clicked(object sender, System.EventArgs e)
+        {
+            if (!Button_Press_Delay())
+                return;
+
+            if (mm.match_completed && !mm.match_signoff_complete)
+            {
+                if (!await DisplayAlert("Sign Off", "The match has not been signed off. Leave anyway?", "Leave", "Stay"))
+                    return;
+                // The answer may come long after the press, so restart the wait to keep a quick
+                // second tap from being accepted while the page closes.
+                button_delay = DateTime.Now;
+            }
+            await Navigation.PopModalAsync();
         }
 
         void cmdReserveResults_Clicked(object sender, System.EventArgs e)
